The hero card has a name background, a name label and a stage label. All three are switched off when the card is built, and callers have no way to switch them back on, even though their text is filled in for every role. Let the owner of a card choose whether this name block is shown, and change that choice at any time. Cards that say nothing must keep it hidden, as now. Because the block can then be on screen, a plain view refresh must also bring the name and stage up to date, not only showing a role again.

The constructor finds the name background, the name text and the stage text, and sets enabled to false on each as it goes. The comment beside them says outright that nothing in the class enables them again. All three fields are private, so a screen that wants the hero's name on the card would have to search the hierarchy for the same widgets itself. Meanwhile OnShowRole still composes the coloured name and the stage suffix every time, so the card does the work for labels it never lets anyone see.

What is missing is a switch, and it should cover the three widgets together. They are separate components, each with its own enabled flag. The stage text sits under the name label in the hierarchy, but disabling the name's Text component does not disable a Text on a child object. Exposing three flags would allow odd mixes such as a background with no name. One public method taking a bool keeps them consistent, and the constructor can call it with false once all three fields are assigned, so the hidden start state and the later toggle share the same code.

I considered an optional constructor argument instead. It would cover a card whose setting never changes, but not one that shows the name in one mode and hides it in another, and it would still need the same three assignments behind it. A method matches what the class already does with SetModelRotation, where the owner adjusts a setting on an existing card. It also leaves the constructor signature alone.

Making the block visible exposes a second gap. The name and stage texts are written only in OnShowRole, while UpdateView writes power, aptitude and stars. With hidden labels nobody can notice that. With visible ones, take a role shown at Stage 3: the label reads "+3" inside its colour markup. If that role data then moves to Stage 4 and the owner calls UpdateView, the present lines refresh the power and aptitude but leave "+3" in place. So the two texts belong in the refresh, through a small private helper that UpdateView calls.

OnShowRole ends by calling UpdateView, so once the helper runs from there the name and stage assignments in OnShowRole become redundant and can go. The helper reads m_RoleData where the old lines partly read the local data; the class assigns one from the other when a role is shown, so the values match. The texts now land slightly later within the same synchronous call, after the level label, which cannot be seen on screen. With Stage 0 the suffix is still an empty string passed through the colour helper, and with Stage 3 it is still "+3".

The helper fills the labels whether or not they are enabled. Skipping the work while hidden would save very little, and it would mean that switching the block on later could reveal the text of an earlier role unless the toggle also refreshed. Writing always keeps the toggle to three plain assignments. One case remains: if an owner turns the block on before any role has been shown, the labels display whatever text they carry in the prefab until OnShowRole runs. I accept that, since the card's other labels are in the same position before the first role.

Existing use is unaffected. The rebirth screen builds a HeroView_Card from a game object and calls OnShowRole with an id and uid, never asking for the name, so its card keeps the block disabled just as it does today. The comments that say the labels can never be enabled, and that list what UpdateView covers, become untrue and need to change with the behaviour.

A test should pin down four things. A new card has all three components disabled, and they remain so after OnShowRole. Passing true enables all three, and passing false disables them again. After a role at Stage 3 changes to Stage 4, UpdateView alone changes the stage text from "+3" to "+4" inside its markup. Finally, turning the block on after a role is already displayed shows that role's name without another OnShowRole.

@@ -2,7 +2,8 @@
  * Drives a hero card panel. The constructor caches child widgets by fixed hierarchy paths.
  * OnShowRole looks up one owned role by uid and fills those widgets for it. It also loads the
  * role's display model asynchronously under a render-texture view, then calls UpdateView for
- * power, aptitude and stars. UpdateView returns early until OnShowRole has set m_RoleData. HideWgt
+ * power, aptitude, name, stage and stars. The name and stage stay hidden unless SetNameVisible
+ * turns them on. UpdateView returns early until OnShowRole has set m_RoleData. HideWgt
  * removes the loaded model, so each new OnShowRole loads it again.
  */
 using System;
@@ -63,13 +64,10 @@
 
         _Lv = m_objWgt.transform.Find("Root/Info/Rank/Level/Text").GetComponent<Text>();
         _nameBg = m_objWgt.transform.Find("Root/Info/nameBack").GetComponent<Image>();
-        // Name background, name and stage start hidden, and nothing in this class enables them
-        // again.
-        _nameBg.enabled = false;
         _roleName = m_objWgt.transform.Find("Root/Info/Lbl_Name").GetComponent<Text>();
-        _roleName.enabled = false;
         _stage = m_objWgt.transform.Find("Root/Info/Lbl_Name/stage").GetComponent<Text>();
-        _stage.enabled = false;
+        // Name background, name and stage start hidden until the owner of the card asks for them.
+        SetNameVisible(false);
         _fighting = m_objWgt.transform.Find("Root/Info/power/Lbl_Value").GetComponent<Text>();
         //资质
         _aptitude = m_objWgt.transform.Find("Root/Info/aptitude/Text").GetComponent<Text>();
@@ -101,6 +99,7 @@
         }
         _fighting.text = m_RoleData.Fighting.ToString();
         _aptitude.text = m_RoleData.baseConfig.aptitude.ToString();
+        UpdateName();
 
         m_objStarBg.SetActive(true);
         int _star = m_RoleData.Star;
@@ -115,6 +114,31 @@
         {
             _starRoot.GetChild(i).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills the name and stage labels from the current role data. It does so even while they are
+    /// hidden, so that SetNameVisible never reveals the text of an earlier role.
+    /// </summary>
+    private void UpdateName()
+    {
+        var color = GameUtils.GetColorByQuality(m_RoleData.baseConfig.quality);
+        _roleName.text = ColorTools.HandlerTextAddColor(color, m_RoleData.baseConfig.name);
+        // Stage 0 shows no suffix, and stage 3 shows "+3". The suffix is tinted with the role's
+        // quality colour, like the name.
+        string starlevel = m_RoleData.Stage == 0 ? "" : "+" + m_RoleData.Stage.ToString();
+        _stage.text = ColorTools.HandlerTextAddColor(color, starlevel);
+    }
+
+    /// <summary>
+    /// Shows or hides the name background, name and stage together. The choice holds for every
+    /// role shown afterwards, until it is changed again.
+    /// </summary>
+    public void SetNameVisible(bool visible)
+    {
+        _nameBg.enabled = visible;
+        _roleName.enabled = visible;
+        _stage.enabled = visible;
     }
 
     Vector3 m_modelRotation;
@@ -199,11 +223,6 @@
             });
         _soldierType.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetSoldierTypeSpriteName(data.baseConfig.commanderType), null, "");
         _soidlerName.text = string.Format("{0}{1}", GameUtils.SoldierTypeToName(data.baseConfig.commanderType), Lang.get("Common_Level", m_RoleData.SoldierLv));
-        _roleName.text = ColorTools.HandlerTextAddColor(GameUtils.GetColorByQuality(data.baseConfig.quality), data.baseConfig.name);
-        // Stage 0 shows no suffix, and stage 3 shows "+3". The suffix is tinted with the role's
-        // quality colour, like the name.
-        string starlevel = m_RoleData.Stage == 0 ? "" : "+" + m_RoleData.Stage.ToString();
-        _stage.text = ColorTools.HandlerTextAddColor(GameUtils.GetColorByQuality(data.baseConfig.quality), starlevel);
         _Lv.text = m_RoleData.Lv.ToString();
         UpdateView();
     }
